Handlers of the positioning tree changed event can see a different hierarchy from the one that was announced. If the raiser goes on to modify either tree after creating the event args, every handler still holding those args sees the modification, and a handler that is looping over a tree at that moment can fail. The args should keep describing both trees as they were when the args were created, down to the frames in each entry. They will then no longer expose the raiser's own lists. Passing null for a tree must remain allowed and still read back as null.

The constructor of PositioningTreeChangedEventArgs assigns positioningTree and filteredPositioningTree straight to its fields, and the two properties return those fields. The raiser and all handlers therefore work on the same List, HashSet and inner List instances. The header comment says so itself: a later change by the raiser is seen by every handler still holding the args. That is a poor contract for event data, which should describe what was announced and not whatever the raiser's working lists contain by now.

Two things can go wrong. A handler that keeps the args, or handles them later, reads a hierarchy that nobody announced to it. A handler that is inside a foreach when the raiser adds or removes an entry gets an InvalidOperationException from the enumerator. Consumers do loop this way: the reference frame manager iterates PositioningTree, and the main form iterates FilteredPositioningTree. I do not know whether any raiser reuses its lists today, so that still has to be checked, but nothing in this class protects handlers if one does.

Take a filtered tree with the entries [A, B] and [C]. The raiser builds the args, then calls Clear on its outer list to rebuild it. Under the present lines FilteredPositioningTree.Count is then 0, while with copies it stays 2. If the raiser instead adds D to its first entry, handlers today read [A, B, D], and with copies they still read [A, B]. The second case shows why copying only the outer list is not enough: the new outer list would still point at the raiser's inner lists. The copy has to reach each entry, but it can stop at the ReferenceFrameUID values, which identify frames and are probably never modified in place.

I copy once, in the constructor, and not in the property getters. A copy made in a getter would be taken when a handler asks, which may be after the raiser has already changed the tree, so it would not solve the problem. It would also return a different instance on every read. Returning ReadOnlyCollection wrappers does not help either, because a wrapper still reflects changes to the list underneath, and it would change the property types that existing callers assign to List variables.

The positioning tree needs one extra precaution. Its entries are HashSet instances, and a HashSet built from another collection alone uses the default comparer. If a raiser builds its sets with a custom comparer, such a copy could answer Contains differently or drop frames that the original treats as different. I therefore pass frames.Comparer along. The filtered tree has no such concern, because its entries are plain lists, and the List constructor keeps both order and repeated frames.

Null has to keep working. The present constructor stores it unchecked, and the job editor and live graph proxies pass null for the positioning tree when they forward the event, which probably ends up in this constructor. So a null tree gives null back, exactly as now, and a null entry stays null at its position instead of making the copy throw. I do not turn null into an empty tree, since a handler may distinguish the two.

Callers can notice one difference: the properties no longer return the instances that were passed in. Code that compares references, or a handler that modifies a tree in order to influence the raiser, would behave differently. I consider both unlikely, but the raisers deserve a quick search. Handlers still share one copy among themselves, so a handler that modifies the tree still affects the others. The constructor also takes no lock, so a raiser that modifies its lists on another thread during construction still has to synchronise that itself.

Tests should build args from both trees, then clear the outer lists and alter the inner entries, and assert that both properties still hold the original content. They should also check that list order and repeated frames survive, that a set with a custom comparer keeps it, and that null trees and null entries read back as null. The cost is one pass over each tree per event, which should be negligible for hierarchies of reference frames.

@@ -1,8 +1,8 @@
 /*
- * Event data announcing a new positioning hierarchy. The constructor stores two tree descriptions
- * by reference, and the read-only properties hand the same instances to handlers. No copy is made,
- * so any later change the raiser makes to either list is seen by every handler still holding these
- * args.
+ * Event data announcing a new positioning hierarchy. The constructor copies two tree descriptions
+ * down to their entries, and the read-only properties hand those copies to handlers. A later change
+ * the raiser makes to either tree is therefore not seen by handlers still holding these args. All
+ * handlers share the same copies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,16 @@
         public PositioningTreeChangedEventArgs(List<HashSet<ReferenceFrameUID>> positioningTree,
                                                List<List<ReferenceFrameUID>> filteredPositioningTree)
         {
-            // Neither argument is checked, so null is stored as is.
-            m_PositioningTree = positioningTree;
-            m_FilteredPositioningTree = filteredPositioningTree;
+            // The raiser may go on changing its trees, so keep them as they are now. Null is
+            // allowed for either argument and stays null.
+            m_PositioningTree = CopyPositioningTree(positioningTree);
+            m_FilteredPositioningTree = CopyFilteredPositioningTree(filteredPositioningTree);
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// The positioning tree described by these args
+        /// The positioning tree as it was when these args were created
         /// </summary>
         public List<HashSet<ReferenceFrameUID>> PositioningTree
         {
@@ -54,7 +55,7 @@
             get { return m_PositioningTree; }
         }
         /// <summary>
-        /// The filtered positioning tree described by these args
+        /// The filtered positioning tree as it was when these args were created
         /// </summary>
         public List<List<ReferenceFrameUID>> FilteredPositioningTree
         {
@@ -64,6 +65,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies a positioning tree and its entries; a null tree or entry stays null
+        /// </summary>
+        private static List<HashSet<ReferenceFrameUID>> CopyPositioningTree(List<HashSet<ReferenceFrameUID>> tree)
+        {
+            if (tree == null)
+            {
+                return null;
+            }
+            // Keep each set's comparer, so that lookups in the copy give the same answers.
+            return tree.ConvertAll(frames =>
+                frames == null ? null : new HashSet<ReferenceFrameUID>(frames, frames.Comparer));
+        }
+        /// <summary>
+        /// Copies a filtered positioning tree and its entries; a null tree or entry stays null
+        /// </summary>
+        private static List<List<ReferenceFrameUID>> CopyFilteredPositioningTree(List<List<ReferenceFrameUID>> tree)
+        {
+            if (tree == null)
+            {
+                return null;
+            }
+            return tree.ConvertAll(frames =>
+                frames == null ? null : new List<ReferenceFrameUID>(frames));
+        }
+        #endregion
+
         #endregion
     }
 }
